Big wild stacks are only found properly on reels with exactly four rows. A shorter reel filled with 2s makes the stop handling throw, because row 3 is read regardless. On a taller reel a four-cell stack below the top is drawn as overlapping three-cell stacks, and anything below a full top stack is ignored. Reels of any height should work: stacks of two, three or four cells, anywhere on the reel, never overlapping, each touching a win line, recorded from top to bottom with today's drawables. Four-row reels must keep their present results.

The stop handling looks at each reel in three separate passes. The first asks whether rows 0, 1, 2 and 3 all hold 2 and whether any of them is on a win line. The second slides a three-cell window down the reel, and the third slides a two-cell window. Each pass then carries its own copy of the same recording work: make sure the BigWildSymbol group exists, add the top cell's position, and set the drawable on the stopped entities.

The trouble comes from the first pass being tied to four literal row numbers. It never looks at how many rows the reel has. The existing comment admits this by saying every reel needs at least four rows. The other two passes do use the row count, so the height assumption lives in one place but shapes the outcome of the whole reel.

Take a three-row reel [2,2,2]. The first three comparisons succeed, so the fourth one reads index 3 of a three-element list and throws. It doesn't matter whether the reel is on a win line, because the value checks come before the win line checks. A three-row reel with any other value in it gets away with it, since the && chain stops early. That makes the failure depend on the spin, which is the worst kind to run into later.

Now take a five-row reel [5,2,2,2,2] with row 2 on a win line. Row 0 holds a 5, so the four-cell pass fails. The three-cell pass matches at j=1 and again at j=2, since both windows contain row 2. The response gets two positions, and both (i,1) and (i,2) get drawable 51, so two three-cell images sit on top of each other. The set of three-stack rows only protects the two-cell pass; nothing stops one three-cell window from overlapping another.

A tall reel also loses stacks below a full one. With six rows of 2 and win lines touching rows 0 and 5, the first pass records row 0 with drawable 52 and then hits the continue. Rows 4 and 5 form a perfectly good two-cell stack on a win line, but the later passes never see them.

I could patch the first pass by turning it into a sliding window and sharing one set of covered rows between all three. That would work, but it leaves three windows and three copies of the recording code to keep in step. What the passes are really after is a vertical run of 2s, and the code never measures a run directly. Measuring it makes the size of the stack a result instead of something each pass has to guess.

So I walk each reel once from the top. At row j I count how many consecutive cells hold 2, stopping at the end of the reel or after four cells. If that height is at least two and any cell in it is on a win line, it is a stack. I record its top cell and move j to the stack's last row, so the loop's own increment lands just below it. Overlap then becomes impossible without any bookkeeping set.

The step for a run that does not touch a win line needs care. If I jumped past it, a five-row reel of all 2s with only row 4 winning would be counted as rows 0 to 3, found untouched, and skipped, leaving a single cell that is no stack at all. Moving down just one row instead gives rows 1 to 4 at j=1, which does touch the line, so (i,1) is recorded with drawable 52. Under the present passes that reel gives a three-cell stack at row 2, which understates the run.

Four-row reels have to come out exactly as they do now, and I checked the shapes that matter. [2,2,2,5] with row 1 winning gives height 3 at j=0: the position of (i,0) is recorded, drawable 51 is set and the walk resumes at row 3, which ends the loop. Today the three-cell pass matches at j=0 and the two-cell pass skips rows 0 and 1 as already taken, so the outcome is the same. [5,2,2,5] with row 2 winning gives height 2 at j=1 and drawable 50, again as now. Four 2s give 52 at row 0, and nothing below remains to look at.

An untouched run of three on a four-row reel also agrees. At j=0 none of its cells is on a line, and at j=1 the remaining pair is a subset of the same cells, so it cannot be on one either. Nothing is recorded, just as today.

The order of recorded positions deserves a thought, since something reading the group probably walks it in sequence. At present a reel's three-cell stacks go in before its two-cell stacks. With the single walk they go in from top to bottom. Two stacks on one reel need at least five rows, because a non-matching cell has to separate them or a full stack of four has to end first. The order on a four-row reel therefore cannot change, and on taller reels top to bottom is the more natural reading.

The drawables keep their numbers: 50 for two cells, 51 for three and 52 for four. Since they run in step with the height, I derive the index from the smallest one plus the extra cells, and name the limits as constants so the relation is stated once. The check for an already recorded position stays as it is, so a second call on the same response neither adds nor redraws. The walk still moves past such a stack, so it cannot pick up a smaller piece of it instead.

The group creation stays where the three-cell pass has it, nested under the same two conditions, so it is still made only when a stack is actually found and shared by all reels. The comments that describe the fixed testing order and the four-row requirement would become false, so they have to change along with the code.

A test should pin the four-row cases above along with the new ones. [2,2,2] on a three-row reel with a win line should give one position and drawable 51 instead of an exception. [5,2,2,2,2] with row 2 winning should give only row 1 with 52. Six 2s with rows 0 and 5 winning should give row 0 with 52 and row 4 with 50. All 2s on five rows with only row 4 winning should give row 1 with 52, which guards the one-row step.

@@ -3,8 +3,8 @@
  * win line. It records them in the response as a BigWildSymbol special group and redraws the
  * stopped entities at each run's top cell. The constructor puts StopEntered in front of the Stop
  * state's existing enter action, so this runs on every stop before that action. Each reel is
- * tested in a fixed order: a stack over rows 0 to 3 first, then three-cell stacks, then two-cell
- * stacks that overlap no three-cell stack. Each kind gets its own drawable index. Positions are
+ * walked once from the top, whatever its number of rows, and its runs are taken as stacks of two
+ * to four cells that never overlap. Each height gets its own drawable index. Positions are
  * flat icon indexes from IconAnimationHelper.GetPosition.
  */
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly ServiceContainer _container;
 
+        // Stacks are two to four cells high. Drawable 50 shows two cells, 51 three and 52 four.
+        private const int MinStackHeight = 2;
+        private const int MaxStackHeight = 4;
+        private const int MinStackDrawableIndex = 50;
+
         /// <summary>
         /// Resolves services once. The game engine must be a ReelsEngine, since the explicit cast
         /// throws otherwise.
@@ -71,74 +76,31 @@
             ISpinResponse currentResponse = _gameStateMachine.CurrentResponse;
             if (currentResponse.WinLines != null && currentResponse.WinLines.Count > 0 && currentResponse.ViewReels.Any(x => x.Any(y => y == 2)))
             {
-                // Reels are handled one at a time. The four-row check indexes rows 0 to 3, so
-                // every reel needs at least four rows.
+                // Reels are handled one at a time and may have any number of rows.
                 for(int i = 0; i < currentResponse.ViewReels.Count; i++)
 
                 {
-                    // If rows 0 to 3 all hold 2 and any of those cells is on a win line, the reel
-                    // counts as one stack. Its top cell (i,0) gets drawable 52, and continue skips
-                    // the smaller-stack passes for this reel.
-                    if (currentResponse.ViewReels[i][0] == 2 && 
-                        currentResponse.ViewReels[i][1] == 2 && 
-                        currentResponse.ViewReels[i][2] == 2 && 
-                        currentResponse.ViewReels[i][3] == 2 && 
-                        (currentResponse.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i,0))) || currentResponse.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i,1))) || currentResponse.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i,2))) || currentResponse.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i,3)))))
+                    // Walks the reel from the top. On [2,2,2,5] with row 1 on a win line, j=0 gives
+                    // height 3: cell (i,0) is recorded with drawable 51 and the walk resumes at row 3.
+                    for (int j = 0; j < currentResponse.ViewReels[i].Count - 1; j++)
                     {
-                        // The group is created only when first needed and is shared by all reels,
-                        // so a response holds at most one BigWildSymbol group added here. Later
-                        // matches append to its positions.
-                        if (currentResponse.SpecialSymbolGroups == null)
+                        // Height of the run of 2s that starts at row j, cut off at the tallest stack.
+                        int stackHeight = 0;
+                        while (stackHeight < MaxStackHeight &&
+                               j + stackHeight < currentResponse.ViewReels[i].Count &&
+                               currentResponse.ViewReels[i][j + stackHeight] == 2)
                         {
-                            currentResponse.SpecialSymbolGroups = new List<SpecialSymbolGroup>();
+                            stackHeight++;
                         }
 
-                        if (!currentResponse.SpecialSymbolGroups.Any(x => x.Type == "BigWildSymbol"))
+                        // Only one cell of the stack needs to be on a win line. If none is, the walk
+                        // moves down a single row, so a longer run can still match further down.
+                        if (Enumerable.Range(j, stackHeight).Any(row => currentResponse.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i, row)))))
                         {
-                            SpecialSymbolGroup bigWildSymbol = new SpecialSymbolGroup()
+                            if (stackHeight >= MinStackHeight)
                             {
-                                Type = "BigWildSymbol",
-                                Positions = new List<int?>() //iconIndexes
-                            };
-                            
-                            currentResponse.SpecialSymbolGroups.Add(bigWildSymbol);
-                        }
-
-                        int iconIndex = ReelEngine.IconAnimationHelper.GetPosition(i, 0);
-                        // A position already recorded, for example by an earlier call on the same
-                        // response, is neither added again nor redrawn.
-                        if (!currentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "BigWildSymbol").Positions.Contains(iconIndex))
-                        {
-                            currentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "BigWildSymbol").Positions.Add(iconIndex);
-                            var stopedEntities3 = ReelEngine.GetStopedEntities(i, 0, true);
-
-                            foreach (var entity in stopedEntities3)
-                            {
-                                entity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 52);
-                            }
-                        }
-
-                        continue;
-                    }
-
-
-                    // Rows covered by three-cell stacks on this reel, kept so the two-cell pass
-                    // can avoid them.
-                    HashSet<int> threeStackRows = new HashSet<int>();
-
-                    // Slides a window of three over start rows 0 to Count-3. On a four-row reel
-                    // [2,2,2,5] with row 1 on a win line, j=0 matches: rows 0-2 are recorded and
-                    // cell (i,0) gets drawable 51. At j=1 the check fails on row 3.
-                    for (int j = 0; j < currentResponse.ViewReels[i].Count - 2; j++)
-                    {
-                        // Only one cell of the window needs to be on a win line; the value check
-                        // below then requires all three.
-                        if (currentResponse.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i, j))) ||
-                            currentResponse.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i, j + 1))) ||
-                            currentResponse.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i, j + 2))))
-                        {
-                            if (currentResponse.ViewReels[i][j] == 2 && currentResponse.ViewReels[i][j + 1] == 2 && currentResponse.ViewReels[i][j + 2] == 2)
-                            {
+                                // The group is created only when first needed and is shared by all
+                                // reels, so a response holds at most one BigWildSymbol group added here.
                                 if (currentResponse.SpecialSymbolGroups == null)
                                 {
                                     currentResponse.SpecialSymbolGroups = new List<SpecialSymbolGroup>();
@@ -155,10 +117,8 @@
                                     currentResponse.SpecialSymbolGroups.Add(bigWildSymbol);
                                 }
 
-                                threeStackRows.Add(j);
-                                threeStackRows.Add(j + 1);
-                                threeStackRows.Add(j + 2);
-
+                                // A position already recorded, for example by an earlier call on the
+                                // same response, is neither added again nor redrawn.
                                 int iconIndex = ReelEngine.IconAnimationHelper.GetPosition(i, j);
                                 if (!currentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "BigWildSymbol").Positions.Contains(iconIndex))
                                 {
@@ -167,54 +127,12 @@
 
                                     foreach (var entity in stopedEntities2)
                                     {
-                                        entity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 51);
+                                        entity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), MinStackDrawableIndex + stackHeight - MinStackHeight);
                                     }
                                 }
-                            }
-  
-                        }
-                    }
 
-                    // The two-stack pass runs after the three-stack pass. A two-stack sharing any
-                    // cell with a three-stack on this reel is skipped; the Contains check still
-                    // skips a top cell recorded before.
-                    for (int j = 0; j < currentResponse.ViewReels[i].Count - 1; j++)
-                    {
-                        // Continuing the example, pairs at j=0 and j=1 touch recorded rows and j=2
-                        // holds a 5, so nothing is added. On [5,2,2,5] with row 2 winning, j=1
-                        // matches and cell (i,1) gets drawable 50.
-                        if (currentResponse.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i, j))) ||
-                            currentResponse.WinLines.Any(x => x.IconsIndexes.Contains(ReelEngine.IconAnimationHelper.GetPosition(i, j + 1))))
-                        {
-                            if (currentResponse.ViewReels[i][j] == 2 && currentResponse.ViewReels[i][j + 1] == 2 &&
-                                !threeStackRows.Contains(j) && !threeStackRows.Contains(j + 1))
-                            {
-                                if (currentResponse.SpecialSymbolGroups == null)
-                                {
-                                    currentResponse.SpecialSymbolGroups = new List<SpecialSymbolGroup>();
-                                }
-
-                                if (!currentResponse.SpecialSymbolGroups.Any(x => x.Type == "BigWildSymbol"))
-                                {
-                                    SpecialSymbolGroup bigWildSymbol = new SpecialSymbolGroup()
-                                    {
-                                        Type = "BigWildSymbol",
-                                        Positions = new List<int?>() //iconIndexes
-                                    };
-                                
-                                    currentResponse.SpecialSymbolGroups.Add(bigWildSymbol);
-                                }
-                                int iconIndex = ReelEngine.IconAnimationHelper.GetPosition(i, j);
-                                if (!currentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "BigWildSymbol").Positions.Contains(iconIndex))
-                                {
-                                    currentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "BigWildSymbol").Positions.Add(iconIndex);
-                                    var stopedEntities1 = ReelEngine.GetStopedEntities(i, j,true);
-
-                                    foreach (var entity in stopedEntities1)
-                                    {
-                                        entity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 50);
-                                    }
-                                }
+                                // Moves to the stack's last row; j++ then lands just below it.
+                                j += stackHeight - 1;
                             }
   
                         }
